When a document version rollback does not succeed, the user is sometimes told nothing. A failure that comes back with exactly one status row and no message ends silently, as does a partial success without status rows. A schema failure without a message shows an empty box. An error while the failure status is being shown can also make a failed rollback return a success value.

Every unsuccessful rollback should tell the user something meaningful, with single-document failures using the same status window as several. A failed rollback must always return -1, and a completed one 1. Partial success keeps its present return values.

RollBackVersion has one int for its caller and relies on dialogs for everything else. At least one form takes that int into a status variable after asking for a rollback, so two things matter: the number has to be right, and whatever is wrong has to reach the screen. Reading the outcome handling with those two questions in mind, I find gaps on both sides.

The clearest one is the failure branch. It uses the status table only when Tables[1].Rows.Count > 1. The partial success branch beside it asks for > 0. The method rolls back a single document ID, so a failure with one status row is probably the ordinary case, and it is exactly the case the first condition rejects. Control then falls to the last branch, which needs sMsg.Length > 0, and if the message is empty no branch applies at all.

Take document 42, version 3, revision 1, where the gateway answers Failure with one status row and an empty sMsg. Under the present lines the first condition is false because 1 > 1 is false, the second is false because the code is not PartialSuccess, and the third is false because the length is 0. No box, no window, and the method returns -1. With the new lines the one row goes through CreateErrorTable, and if rows are there afterwards the window opens under the heading "RollBack operation failed for the following documents". The return value is still -1.

The same silence occurs elsewhere. PartialSuccess with no status rows matches nothing, even when sMsg has text, because the plain message branch insists on Failure. Any return code other than the three named ones also matches nothing. And when CreateErrorTable gives back no rows and no error text, the row check skips the window and the method returns without a word. These all have one cause: the branches list the situations in which something is shown, and there is no final branch for the rest.

The schema fetch has a quieter variant. On failure it throws new Exception(sMsg), and the catch block shows err.Message. With an empty sMsg, the exception's message is an empty string, so the user gets an exclamation icon and no text. For the same document 42 the new text reads "The rollback of document ID 42 to version 3, revision 1 could not be started. No reason was given." If sMsg does have content, it is shown exactly as before.

The number is wrong in a rarer case. In the failure branch iReturn takes the result of CreateErrorTable, and only the later return -1 covers that up. If ShowHelpWindow throws in between, the catch block falls through to return iReturn. If CreateErrorTable has returned 1, a failed rollback comes back as 1, which is what this method uses for success. I want the table result to live in a local inside the failure reporting, so that it has no route to the caller.

Success has the mirror problem. Before iReturn becomes 1, the branch looks up message M_5629 into sDocNo and builds a Utilities.DocumentTools that it sets to null immediately. Nothing uses either result, yet an exception from either would show an error box and return -1 for a rollback that has already gone through. I drop both. It is worth checking that neither the message lookup nor that constructor has a side effect someone counts on; I think that is unlikely, given that both results are thrown away.

The smallest repair would be changing > 1 to > 0 and adding an else at the bottom. That fixes the headline case, but it leaves the two nearly identical copies of merge, build, check and show, and it does not cover the empty table after CreateErrorTable, because that path returns from inside its branch. The two copies have already drifted apart in their row check, which is how the problem arose. I would rather have one routine that shows the status and says whether it told the user anything.

So ShowRollBackStatus returns true when it has shown an error box or the window, and false when there are no rows left to display. Both outcomes ask GetRollBackStatusTable for the table, so they share one definition of when there is one: a second table with at least one row. When either step comes up empty, the reporting routine falls back to a plain box. That makes the fallback the end of every path that has not already spoken.

The fallback text comes from GetRollBackMessage, which prefers whatever the gateway said and otherwise names the document ID, version and revision. I treat a message made only of spaces as empty, since a blank box helps nobody as little as an empty one. The icon for these outcome messages stays Information, as it is today for a plain failure message; an exception keeps its Exclamation icon.

Partial success needs care over its return value. Today it returns what CreateErrorTable returned, and if the window then throws, iReturn already holds that value when the catch block runs. A helper that merely returned the number would lose it on an exception and give -1 instead. I therefore pass iReturn by reference and let ShowRollBackStatus assign it before opening the window. With no status rows it is never assigned, so the method still returns -1 there, as now, only with a message on screen.

One visible shift goes with the single-row case. A failure with one row and a non-empty sMsg shows sMsg in a box today; it will show the status window instead. That matches what already happens with two or more rows, where sMsg is not displayed either. I accept it because the row should carry the reason for the particular document, but the content of such a row still has to be checked against a real failure.

Routing every remaining code to the failure report is also a choice. If the enumeration has a code for something like a cancelled request, the user would now see a box where there was none. I still prefer that to silence, since the method returns -1 for such codes either way and a caller cannot tell them apart. The comments that describe the single-row gap and the value left in iReturn stop being true, so they have to be reworded along with the code.

Tests should pin the pair of result and display for each outcome: Failure with zero, one and two rows, with and without sMsg; PartialSuccess with and without rows; and a schema failure with an empty message. Two more matter for the number: a window that throws after a failed rollback must give -1, and one that throws after a partial success must give the CreateErrorTable value. The dialogs are called directly, so these are probably manual checks unless the gateway and utilities can be substituted.

@@ -3,8 +3,10 @@
  * result per row into a DataSet, and a document version rollback that reports its outcome in
  * message boxes or a status window. The character helpers work as a pair: FindToCharacter or
  * FindFromCharacter turns a numeric code into a separator string, which GetIndex can then search
- * for. Every method except the rollback reports errors through a ref sErr string. The helpers
- * return 1 or -1; the security check returns a Nucleus return code.
+ * for. The character helpers and the security check report errors through a ref sErr string. The
+ * character helpers return 1 or -1; the security check returns a Nucleus return code. The
+ * rollback has its own reporting helpers, which make sure that every outcome other than success
+ * puts something on the screen.
  */
 using System;
 using System.Data;
@@ -191,6 +193,68 @@
                 catch { }
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// Returns the table that holds the per-document status rows of a rollback, or null when
+        /// the result has no such table or the table is empty. One row is enough.
+        /// </summary>
+        private DataTable GetRollBackStatusTable(DataSet oDsResult)
+        {
+            // The first table is the request itself; the status rows come back in the second one.
+            if (oDsResult == null || oDsResult.Tables.Count < 2)
+                return null;
+
+            if (oDsResult.Tables[1].Rows.Count == 0)
+                return null;
+
+            return oDsResult.Tables[1];
+        }
+        /// <summary>
+        /// Returns sMsg when it has any visible text. Otherwise it builds a general sentence from
+        /// sOutcome, such as "failed", and the document, version and revision that were asked for,
+        /// so that a message box is never empty.
+        /// </summary>
+        private string GetRollBackMessage(string sMsg, string sOutcome, int iDoc_ID, int iVersion, int iRevision)
+        {
+            if (!string.IsNullOrEmpty(sMsg) && sMsg.Trim().Length > 0)
+                return sMsg;
+
+            return string.Format("The rollback of document ID {0} to version {1}, revision {2} {3}. No reason was given.",
+                iDoc_ID, iVersion, iRevision, sOutcome);
+        }
+        /// <summary>
+        /// Shows the status rows of a rollback in the status window under the heading sMessage. It
+        /// returns true when the user has been shown something, either the window or the error from
+        /// building its table, and false when there was nothing to show. iTableResult receives the
+        /// result of CreateErrorTable.
+        /// </summary>
+        private bool ShowRollBackStatus(DataTable oDtStatus, string sMessage, ref int iTableResult)
+        {
+            int iHelpIndex = -1;
+            string sErr = string.Empty;
+            cUtilities oUtilities = new cUtilities(ref oTools);
+
+            // Merging copies the status table into a new DataSet, so it becomes Tables[0], which is
+            // what CreateErrorTable and the row check below work with.
+            DataSet oDsStatus = new DataSet();
+            oDsStatus.Merge(oDtStatus);
+
+            // Assigned before the window opens, so the caller has the value even if the window
+            // throws.
+            iTableResult = oUtilities.CreateErrorTable(ref oDsStatus, ref sErr);
+            if (iTableResult == -1 && sErr.Length > 0)
+            {
+                MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+
+            if (oDsStatus == null || oDsStatus.Tables.Count == 0 || oDsStatus.Tables[0].Rows.Count == 0)
+                return false;
+
+            // The index value that comes back is not used.
+            oUtilities.ShowHelpWindow(oDsStatus, sMessage, 0, ref iHelpIndex);
+            return true;
         }
 
         #endregion
@@ -249,21 +313,19 @@
         
         /// <summary>
         /// Rolls document iDoc_ID back to the given version and revision. It returns 1 on success
-        /// and -1 on failure, and on partial success it returns whatever CreateErrorTable returned.
-        /// Failures are reported to the user in message boxes or a status window, not through an
+        /// and -1 on failure. On partial success it returns whatever CreateErrorTable returned, or
+        /// -1 when there were no status rows to build a table from. Every outcome other than
+        /// success is reported to the user in a message box or a status window, not through an
         /// error string.
         /// </summary>
         public Int32 RollBackVersion(int iDoc_ID, int iVersion, int iRevision)
         {
             int iReturn = -1;
-            DataSet oDsStatus = null;
-            string sErr = string.Empty;
+            // iReturn leaves -1 only when the rollback succeeds, or when it succeeds in part and a
+            // status table is built for it.
             string sMsg = string.Empty;
             try
             {
-                int iHelpIndex = -1;
-                string sMessage = string.Empty;
-                string sDocNo = string.Empty;
                 DataSet oDsSearchSchema = new DataSet();
                 DataRow oDrMain = null;
 
@@ -271,10 +333,10 @@
                 NucleusEnumerators.ReturnCode_Nucleus eReturn = NucleusEnumerators.ReturnCode_Nucleus.Failure;
                 
                 // Fetches the empty input schema for the rollback operation. A failure here is
-                // thrown so the catch block shows sMsg.
+                // thrown so the catch block shows sMsg, or a general text when sMsg is empty.
                 eReturn = oDocument.GetSchema_Document(NucleusEnumerators.Document.Operations.RollBackVersion, ref oDsSearchSchema, ref sMsg);
                 if (eReturn != NucleusEnumerators.ReturnCode_Nucleus.Success)
-                    throw (new Exception(sMsg));
+                    throw (new Exception(GetRollBackMessage(sMsg, "could not be started", iDoc_ID, iVersion, iRevision)));
                 
                 // The request is a single INPUT_MAIN row, with PROCESS_ID fixed at 1.
                 oDrMain = oDsSearchSchema.Tables["INPUT_MAIN"].NewRow();
@@ -291,79 +353,66 @@
 
                 if (eReturn == NucleusEnumerators.ReturnCode_Nucleus.Success)
                 {
-                    sDocNo = WMsg.MsgManager.GetMessage("M_5629");
-                    Utilities.DocumentTools oDocTools=new Utilities.DocumentTools(ref oTools);
-                    oDocTools = null;
+                    // Nothing is shown on success. No other work is done here, so a completed
+                    // rollback cannot be turned into a failure afterwards.
                     iReturn = 1;
                 }
+                else if (eReturn == NucleusEnumerators.ReturnCode_Nucleus.PartialSuccess)
+                {
+                    // iReturn takes CreateErrorTable's result, so on partial success the caller may
+                    // get a value other than 1. It is passed by reference so that the value is kept
+                    // if the status window throws.
+                    ReportRollBackPartialSuccess(oDsSearchSchema, sMsg, iDoc_ID, iVersion, iRevision, ref iReturn);
+                }
                 else
                 {
-                    cUtilities oUtilities = new cUtilities(ref oTools);
-                    // On Failure, the status table is used only when Tables[1] has more than one
-                    // row. With exactly one row, control moves on to the sMsg branch below. If
-                    // sMsg is empty there, the method returns -1 without showing anything.
-                    if (eReturn == NucleusEnumerators.ReturnCode_Nucleus.Failure && oDsSearchSchema != null && oDsSearchSchema.Tables.Count > 1 && oDsSearchSchema.Tables[1].Rows.Count > 1)
-                    {
-                        oDsStatus = new DataSet();
-                        // Merging copies the status table into a new DataSet, so it becomes
-                        // Tables[0], which is what CreateErrorTable and the row check below work
-                        // with.
-                        oDsStatus.Merge(oDsSearchSchema.Tables[1]);
-                        sMessage = "RollBack operation failed for the following documents";
-                        // iReturn takes the result of CreateErrorTable here, but this path still
-                        // returns -1 because the rollback failed.
-                        iReturn = oUtilities.CreateErrorTable(ref oDsStatus, ref sErr);
-                        // An error box appears only when CreateErrorTable returns -1 and sErr has
-                        // text. Otherwise the method goes on and shows the status rows.
-                        if (iReturn == -1 && sErr.Length > 0)
-                        {
-                            MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return iReturn;
-                        }
-                        if (oDsStatus != null && oDsStatus.Tables.Count > 0 && oDsStatus.Tables[0].Rows.Count > 0)
-                        {
-                            // Index 0 and iHelpIndex are passed through unchanged. The index value
-                            // that comes back is not used afterwards.
-                            oUtilities.ShowHelpWindow(oDsStatus, sMessage, 0, ref iHelpIndex);
-                        }
-                        return -1;
-                    }
-                    else if (eReturn == NucleusEnumerators.ReturnCode_Nucleus.PartialSuccess && oDsSearchSchema != null && oDsSearchSchema.Tables.Count > 1 && oDsSearchSchema.Tables[1].Rows.Count > 0)
-                    {
-                        oDsStatus = new DataSet();
-                        oDsStatus.Merge(oDsSearchSchema.Tables[1]);
-                        sMessage = "RollBack operation status for the following documents.";
-                        iReturn = oUtilities.CreateErrorTable(ref oDsStatus, ref sErr);
-                        if (iReturn == -1 && sErr.Length > 0 )
-                        {
-                            MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return iReturn;
-                        }
-                        if (oDsStatus != null && oDsStatus.Tables.Count > 0 && oDsStatus.Tables[0].Rows.Count > 0)
-                        {
-                            oUtilities.ShowHelpWindow(oDsStatus, sMessage, 0, ref iHelpIndex);
-                        }
-                        // Returns CreateErrorTable's result, so on partial success the caller may
-                        // get a value other than 1.
-                        return iReturn;
-                    }
-                    else if (eReturn == NucleusEnumerators.ReturnCode_Nucleus.Failure && sMsg.Length > 0)
-                    {
-                        // A plain failure message is shown with an Information icon, and the
-                        // method returns -1.
-                        MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return iReturn;
-                    }
+                    // Failure and any code not named above. iReturn is not handed over, so it is
+                    // still -1 whatever happens while the failure is being reported.
+                    ReportRollBackFailure(oDsSearchSchema, sMsg, iDoc_ID, iVersion, iRevision);
                 }
             }
             catch (Exception err)
             {
                 // Any exception, including a failed schema fetch, is shown with an Exclamation
-                // icon. The method then returns whatever value iReturn held when the exception was
-                // thrown.
+                // icon. The method then returns -1, unless a partial success had already stored
+                // CreateErrorTable's result in iReturn.
                 MessageBox.Show(err.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// Tells the user that a rollback failed. The status window is used when there is at least
+        /// one status row to show; otherwise a message box gives sMsg or a general text.
+        /// </summary>
+        private void ReportRollBackFailure(DataSet oDsResult, string sMsg, int iDoc_ID, int iVersion, int iRevision)
+        {
+            // The result of building the status table says nothing about the rollback itself, so it
+            // stays in this method.
+            int iTableResult = -1;
+            DataTable oDtStatus = GetRollBackStatusTable(oDsResult);
+
+            if (oDtStatus != null && ShowRollBackStatus(oDtStatus, "RollBack operation failed for the following documents", ref iTableResult))
+                return;
+
+            MessageBox.Show(GetRollBackMessage(sMsg, "failed", iDoc_ID, iVersion, iRevision),
+                oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user that a rollback succeeded only in part, in the same way as a failure is
+        /// reported. iReturn receives the result of CreateErrorTable, and is left as passed in when
+        /// there are no status rows.
+        /// </summary>
+        private void ReportRollBackPartialSuccess(DataSet oDsResult, string sMsg, int iDoc_ID, int iVersion, int iRevision, ref int iReturn)
+        {
+            DataTable oDtStatus = GetRollBackStatusTable(oDsResult);
+
+            if (oDtStatus != null && ShowRollBackStatus(oDtStatus, "RollBack operation status for the following documents.", ref iReturn))
+                return;
+
+            MessageBox.Show(GetRollBackMessage(sMsg, "succeeded only in part", iDoc_ID, iVersion, iRevision),
+                oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
